Subscribers to device notifications cannot reliably tell why one was raised. IsConnected is true for a newly attached device, but it can also be true when a disconnect notification comes from an alarm on a device that is still available. When it is false, a plain removal and an alarm on a lost device look alike unless an exception happens to be present. Each notification should state publicly whether it is an attachment, a removal or an alarm, even when an alarm has no exception. IsConnected must keep its present values, existing callers must work unchanged, and the documentation should explain the difference.

The event data has one boolean doing two jobs. The constructor copies isConnected straight into IsConnected, and its own comment admits that on the alarm path the value means "device still available". A handler that reads the property name literally will treat an alarm on a reachable device as a healthy connection, although it arrives as a disconnect notification.

The program creates these arguments in three ways. An attached device passes true with four arguments, a removed one passes false with four arguments, and the alarm path passes e.IsDeviceAvailable together with e.Ex as a fifth. The creator therefore always knows the reason, but the object does not keep it. A handler shared between the connect and disconnect events has to guess it back from IsConnected and Exception.

The tempting fix is to make IsConnected false for every alarm. I don't want that: the availability of the device is useful information in its own right, and some subscriber probably already decides from it whether to reopen the device. Changing its meaning would break such code silently. I keep the value exactly as it is, document what it means for an alarm, and put the reason in a separate Kind property with the values Arrival, Removal and Alarm.

Another route is to compute the kind from the data already there, treating any non-null exception as an alarm. That fails in the very case that is hard today. The Exception property is documented as "if any", and I have no guarantee that e.Ex is always set. An alarm with true and a null exception would be classified as an arrival, and one with false and null as a removal. A derived answer that is wrong exactly when the evidence is thin is little better than none.

What does separate the paths is the shape of the call. Today the fifth parameter is optional, so both shapes land in the same constructor and the distinction disappears. I split it into a four-argument constructor for attachment and removal and a five-argument one for alarms, where ex is required. Both delegate to a private constructor that takes the kind first and does the assignments. Existing calls of either shape still compile with the same arguments, and overload resolution chooses by the number supplied, so no caller has to be touched.

Take an alarm with availability true and ex null. Under the present lines IsConnected is true and there is no exception, which is the same picture as a freshly attached device. Under the new lines IsConnected is still true, but Kind is Alarm. Now take a plain removal, which passes false and no fifth argument. IsConnected is false before and after, and Kind becomes Removal, whereas an alarm with false and a null exception gives Alarm. The two cases that used to be indistinguishable now differ.

One consequence deserves a comment in the code: passing null explicitly as the fifth argument means an alarm, while leaving it out means an attachment or removal. That is intended, because the alarm path forwards whatever it received. It does mean that a future caller reporting a plain removal must use the shorter form, so the comment on the alarm constructor says that the kind does not depend on the exception. The parameter names stay as they are, so a call with named arguments would also keep working.

Kind is public with a private setter, like IsConnected, because subscribers are the ones who need it and nobody should alter it after creation. It gets a backing field hidden from the debugger in the same way as its neighbour. The enumeration sits beside the event data in the same namespace and has to be public too, since a public property exposes it. I also adjust the class summary, which speaks only of a connection change, and the Exception summary, which should say that an exception comes only with an alarm and may be missing even then.

A test should pin the mapping through both internal constructors, which probably requires access to the assembly's internals. The four-argument form with true and false should give Arrival and Removal, each with a null Exception. The five-argument form should give Alarm for both boolean values, once with an exception and once with null, and IsConnected should equal the supplied boolean in every case. The null alarm cases matter most, because they are the ones that would fail if someone later replaced the explicit kind with a guess based on the exception.

@@ -4,7 +4,20 @@
 namespace JALDATIX
 {
     /// <summary>
-    /// Event data for a device connection change.
+    /// Tells why a device notification was raised.
+    /// </summary>
+    public enum DeviceNotificationKind
+    {
+        /// <summary>The device was attached.</summary>
+        Arrival,
+        /// <summary>The device was removed.</summary>
+        Removal,
+        /// <summary>An alarm was raised for the device; it may still be available.</summary>
+        Alarm
+    }
+
+    /// <summary>
+    /// Event data for a device connection change or a device alarm.
     /// </summary>
     public class DeviceNotificationEventArgs : EventArgs
     {
@@ -14,6 +27,10 @@
         /// <value>
         /// <c>true</c> if this instance is connected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// For an alarm this tells whether the device is still available, so it can be
+        /// <c>true</c> in a disconnect notification. Use <see cref="Kind"/> to tell the cases apart.
+        /// </remarks>
         public bool IsConnected
         {
             get { return _isConnected; }
@@ -21,6 +38,17 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isConnected;
+
+        /// <summary>
+        /// Gets the reason why the notification was raised.
+        /// </summary>
+        public DeviceNotificationKind Kind
+        {
+            get { return _kind; }
+            private set { _kind = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DeviceNotificationKind _kind;
 
         /// <summary>
         /// Gets the device interface GUID.
@@ -54,7 +82,8 @@
         private string _mpaDeviceInstanceId;
 
         /// <summary>
-        /// Gets the exception that caused the notification, if any.
+        /// Gets the exception that caused the notification, if any. Only an alarm can carry one,
+        /// and it may be null even then.
         /// </summary>
         public Exception Exception
         {
@@ -64,11 +93,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Exception _ex;
         /// <summary>
-        /// IsConnected takes the caller's value directly. On the alarm path this is "device still
-        /// available", so a disconnect notification can carry true.
+        /// Creates the data for an attached (true) or removed (false) device.
         /// </summary>
-        internal DeviceNotificationEventArgs(bool isConnected, Guid interfaceGuid, string instanceId, MPA mpa, Exception ex = null)
+        internal DeviceNotificationEventArgs(bool isConnected, Guid interfaceGuid, string instanceId, MPA mpa)
+            : this(isConnected ? DeviceNotificationKind.Arrival : DeviceNotificationKind.Removal, isConnected, interfaceGuid, instanceId, mpa, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the data for an alarm. IsConnected takes the caller's value directly; here it is
+        /// "device still available", so a disconnect notification can carry true.
+        /// The kind is Alarm even if ex is null.
+        /// </summary>
+        internal DeviceNotificationEventArgs(bool isConnected, Guid interfaceGuid, string instanceId, MPA mpa, Exception ex)
+            : this(DeviceNotificationKind.Alarm, isConnected, interfaceGuid, instanceId, mpa, ex)
+        {
+        }
+
+        private DeviceNotificationEventArgs(DeviceNotificationKind kind, bool isConnected, Guid interfaceGuid, string instanceId, MPA mpa, Exception ex)
+        {
+            Kind = kind;
             IsConnected = isConnected;
             InterfaceGuid = interfaceGuid;
             DeviceName = instanceId;
